The membership completion screen works out its guidance texts and help links only when the user arrives going forward. On a back arrival it keeps whatever was shown before, so a biometric status that has changed in the meantime is not reflected. Items once switched on are also never switched off, so guidance for a different flow or OS can pile up. The screen should show exactly the guidance and links that match the current flow, OS and biometric status on every arrival, forward or back, with the back button hidden each time. Message texts and the conditions for each item stay as they are.

The completion screen has two arrival handlers, and only one of them prepares what the user sees. OnFrontNavigated records the view in the history, calls ItemTransferToSession, hides the back button and then calls UpdateViewToView. OnBackNavigated records the view in the history and returns NoNavigation. Its own comment says that the Entity keeps the values set on forward arrival, so whatever the first arrival decided is what a returning user gets.

That is wrong for at least one input that can change while the user is elsewhere. The biometric status comes from CheckBiometericStatus, and the comment on the manager field says it is queried once per forward arrival. A user can enrol or remove biometrics in the device settings between leaving the screen and returning to it. The guidance then describes a state that no longer holds.

There is a second gap underneath the first. UpdateViewToView only ever assigns true to the visibility flags. The non-upgrade branch turns on guidance 1 and the OS-specific items, the other branch turns on guidance 2, and the biometric block turns on guidance 5. No branch puts a flag back to false, so the method is correct only when it runs against an Entity whose flags all start out off.

The two gaps have to be closed together. If I only call the same two methods from OnBackNavigated, the biometric value is refreshed but Guidance5TextVisble stays true once it has been true. If I only make the flags go both ways, a back arrival still never recomputes them. Neither half gives a returning user the right screen.

Take an iOS user in a non-upgrade flow whose status is Available on the forward arrival. Guidance 1, guidance 3, the wallet help link and guidance 5 are shown. The user leaves, biometrics become unusable, and the user comes back with a status that is neither Available nor BiometryLockout. Under the present lines nothing is recomputed and Guidance5TextVisble is still true. Under the new lines BiometricAvailable becomes false and Guidance5TextVisble follows it, while guidance 1, guidance 3 and the wallet link stay on.

The second example concerns the flags alone. Suppose the same Entity is first filled for a non-upgrade flow on Android and later for MobileLandeniaUpgrade. Today the first pass sets Guidance1TextVisble, Guidance4TextVisble and HelpLinkForOsaifuVisable, and the second adds Guidance2TextVisble, so all four are true. With the new lines the second pass sets the first three to false and leaves only guidance 2, plus guidance 5 if biometrics are available. Whether one Entity really meets two flows depends on how the navigation layer keeps view models, which still has to be checked, but the method should not rely on it.

For the flags I derive three local conditions: the upgrade flow, iOS outside the upgrade flow, and Android outside the upgrade flow. Each visibility property is then assigned directly from one of them, or from BiometricAvailable in the case of guidance 5. That keeps the present rules exactly: guidance 1 for every non-upgrade kind, guidance 3 with the wallet link for iOS, guidance 4 with the other link for Android, and guidance 2 for the upgrade kind. An OS that matches neither constant still gets only guidance 1.

An alternative is to set every flag to false at the top and keep the nested branches below. It is shorter, but an item that stays visible would go from true to false and back to true on each back arrival. Bound views would probably receive both changes and could flicker. Replacing the whole Entity has a similar cost and would also discard any other state it holds. Assigning the final value once avoids both.

The message texts are still fetched only when the item is shown, so no message lookup happens for a hidden one. A text left over from an earlier arrival may therefore remain in the Entity while its flag is false. That does no harm as long as the view honours the flag, which the existing pairing of a text with a visibility property strongly suggests. Clearing it would mean picking an empty value that the current code never assigns.

For the arrivals I put the three existing steps into one private method and call it from both handlers. The order stays the same: values first, then the back button, then the flags, because UpdateViewToView depends on the values. Copying the three statements into OnBackNavigated would work as well, but two copies would have to be kept in step by hand, and the present fault is precisely that the two arrivals differ.

The back button belongs in the shared step. The forward handler hides it on this screen, and there is no reason for a returning user to get a different rule. If the property is already false, assigning false again changes nothing. It also matters if initialization passes the user on to another screen before this one is displayed. In that case the forward handler has probably never run, so a later back arrival would find an Entity with no guidance and a back button nobody has hidden.

I considered refreshing only the biometric value on a back arrival and keeping the flow kind captured earlier. That fails in the case just described, where nothing has been captured. Taking the flow again also keeps the texts in line with the session, which the OK handler probably consults too. The cost is one more biometric query per back arrival, which should be a cheap local check.

Callers need nothing. The program opens this screen through NavigateTo from two other view models, one of which passes true as a second argument, and both calls keep their meaning. A first forward arrival on a fresh Entity ends with the same flags and texts as now, since assigning false to a flag that is already off has no visible effect. Four comments stop being true and have to follow: the one on the biometric field, the one in OnBackNavigated, the one in UpdateViewToView saying that flags are never set back to false, and the remark that other statuses leave the guidance hidden, since they now actively hide it.

Tests should pin the transitions, not only the first display. One goes forward with Available, then back with an unavailable status, and expects guidance 5 to be off. The reverse goes from unavailable to BiometryLockout and expects it on together with its text. Another fills the Entity for an Android non-upgrade flow, switches the session to the upgrade kind, arrives again and expects guidance 1, guidance 4 and the link to be off. A last one calls the back arrival without any forward arrival and expects the full guidance and a hidden back button, with the view still added to the history once.

@@ -46,8 +46,8 @@
         private readonly IPlatformUtility _platformUtility;
 
         /// <summary>
-        /// Queried once per forward arrival for biometric status; nothing else in this class uses
-        /// it.
+        /// Queried once per arrival, forward or back, for biometric status; nothing else in this
+        /// class uses it.
         /// </summary>
         private readonly IFwBiometricManager _biometricManager;
 
@@ -241,12 +241,8 @@
             //当画面のViewを履歴情報へ設定
             BusinessManager.Session.Get<IBusinessSessionStore, BizSessionInfo>().ViewIdHistory.Add("CSCL0206");
 
-            // TerminalOs, BiometricAvailable and BusinessKbn are filled first, because
-            // UpdateViewToView branches on all three. The back button is then hidden on this
-            // screen.
-            ItemTransferToSession();
-            IsShowBackButton = false;
-            UpdateViewToView();
+            // 表示状態を更新
+            UpdateDisplayForArrival();
             return Task.FromResult(NoNavigation);
         }
 
@@ -295,8 +291,9 @@
             //当画面のViewを履歴情報へ設定
             BusinessManager.Session.Get<IBusinessSessionStore, BizSessionInfo>().ViewIdHistory.Add("CSCL0206");
 
-            // A back arrival only adds to history; the Entity keeps the values set on forward
-            // arrival.
+            // The biometric status may have changed while another screen was shown, so a back
+            // arrival works out the display again in the same way as a forward arrival.
+            UpdateDisplayForArrival();
             return Task.FromResult(NoNavigation);
         }
         #endregion
@@ -392,6 +389,19 @@
             };
         }
         /// <summary>
+        /// 画面到着時の表示状態更新（遷移時・戻り時共通）
+        /// </summary>
+        private void UpdateDisplayForArrival()
+        {
+            // TerminalOs, BiometricAvailable and BusinessKbn are filled first, because
+            // UpdateViewToView decides every visibility flag from these three. The back button is
+            // hidden on this screen whichever way the user arrives.
+            ItemTransferToSession();
+            IsShowBackButton = false;
+            UpdateViewToView();
+        }
+
+        /// <summary>
         /// セッション情報からVIewモデルに値をセット
         /// </summary>
         private void ItemTransferToSession()
@@ -401,7 +411,7 @@
             Entity.TerminalOs = appInfo.TerminalInfo.TerminalOs;
             BiometricStatus result = _biometricManager.CheckBiometericStatus();
             // Lockout still counts as available, so the biometric guidance appears when biometrics
-            // exist but are locked. Every other status leaves it hidden.
+            // exist but are locked. Every other status hides it, even if it was shown before.
             Entity.BiometricAvailable = result == BiometricStatus.Available || result ==
                 BiometricStatus.BiometryLockout;
             // UpdateViewToView reads this copy rather than the session.
@@ -429,59 +439,63 @@
         /// </summary>
         private void UpdateViewToView()
         {
-            // Visibility flags are only ever set to true here, never back to false. Non-upgrade
-            // kinds show guidance 1 plus OS-specific text; the upgrade kind shows only guidance 2
-            // and neither help link.
-            if (Entity.BusinessKbn != BusinessKbn.MobileLandeniaUpgrade)
-            {
-                //【画面共有】[SCCMN00001604][Cscl0202][MICL000000006]/Guidance1TextVisbleにバインド
-                this.Entity.Guidance1TextVisble = true;
-
+            // Every visibility flag is assigned on each call, true or false, so nothing shown by an
+            // earlier arrival is left behind. Texts are fetched only for items that are shown.
+            // Non-upgrade kinds show guidance 1 plus OS-specific text; the upgrade kind shows only
+            // guidance 2 and neither help link.
+            var isUpgrade = Entity.BusinessKbn == BusinessKbn.MobileLandeniaUpgrade;
+
+            // iOS gets guidance 3 and the wallet help link, Android gets guidance 4 and the
+            // other link. An OS matching neither constant gets only guidance 1.
+            var showsIosGuidance = !isUpgrade
+                && Entity.TerminalOs == AppInfo.TerminalInfoInnerClass.TerminalOsIOs;
+            var showsAndroidGuidance = !isUpgrade
+                && Entity.TerminalOs == AppInfo.TerminalInfoInnerClass.TerminalOsAndroid;
+
+            //【画面共有】[SCCMN00001604][Cscl0202][MICL000000006]/Guidance1TextVisbleにバインド
+            this.Entity.Guidance1TextVisble = !isUpgrade;
+            if (!isUpgrade)
+            {
                 //【画面共有】[SCCMN00001604][Cscl0202][MICL000000006]/Guidance1Textにバインド
                 this.Entity.Guidance1Text = this.BusinessManager.GetMessage("MICL000000006");
-
-                // iOS gets guidance 3 and the wallet help link, Android gets guidance 4 and the
-                // other link. An OS matching neither constant gets only guidance 1.
-                if (Entity.TerminalOs == AppInfo.TerminalInfoInnerClass.TerminalOsIOs)
-                {
-                    //【画面共有】[SCCMN00001606][Cscl0202][MICL000000008]/Guidance3TextVisbleにバインド
-                    this.Entity.Guidance3TextVisble = true;
-
-                    //【画面共有】[SCCMN00001606][Cscl0202][MICL000000008]/Guidance3Textにバインド
-                    this.Entity.Guidance3Text = this.BusinessManager.GetMessage("MICL000000008");
-
-                    //【画面共有】[SCCMN00001607][Cscl0202][MICL000000008]/HelpLinkForWalletVisbleにバインド
-                    this.Entity.HelpLinkForWalletVisble = true;
-                }
-
-                if (Entity.TerminalOs == AppInfo.TerminalInfoInnerClass.TerminalOsAndroid)
-                {
-                    //【画面共有】[SCCMN00001608][Cscl0202]/Guidance4TextVisbleにバインド
-                    this.Entity.Guidance4TextVisble = true;
-
-                    //【画面共有】[SCCMN00001608][Cscl0202][MICL000000009]/Guidance4Textにバインド
-                    this.Entity.Guidance4Text = this.BusinessManager.GetMessage("MICL000000009");
-
-                    //【画面共有】[SCCMN00001608][Cscl0202]/HelpLinkForOsaifuVisableにバインド
-                    this.Entity.HelpLinkForOsaifuVisable = true;
-                }
-            }
-            else
-            {
-                //【画面共有】[SCCMN00001605][Cscl0202]/Guidance2TextVisbleにバインド
-                this.Entity.Guidance2TextVisble = true;
-
+            }
+
+            //【画面共有】[SCCMN00001605][Cscl0202]/Guidance2TextVisbleにバインド
+            this.Entity.Guidance2TextVisble = isUpgrade;
+            if (isUpgrade)
+            {
                 //【画面共有】[SCCMN00001604][Cscl0202][MICL000000007]/Guidance2Textにバインド
                 this.Entity.Guidance2Text = this.BusinessManager.GetMessage("MICL000000007");
             }
 
+            //【画面共有】[SCCMN00001606][Cscl0202][MICL000000008]/Guidance3TextVisbleにバインド
+            this.Entity.Guidance3TextVisble = showsIosGuidance;
+            if (showsIosGuidance)
+            {
+                //【画面共有】[SCCMN00001606][Cscl0202][MICL000000008]/Guidance3Textにバインド
+                this.Entity.Guidance3Text = this.BusinessManager.GetMessage("MICL000000008");
+            }
+
+            //【画面共有】[SCCMN00001607][Cscl0202][MICL000000008]/HelpLinkForWalletVisbleにバインド
+            this.Entity.HelpLinkForWalletVisble = showsIosGuidance;
+
+            //【画面共有】[SCCMN00001608][Cscl0202]/Guidance4TextVisbleにバインド
+            this.Entity.Guidance4TextVisble = showsAndroidGuidance;
+            if (showsAndroidGuidance)
+            {
+                //【画面共有】[SCCMN00001608][Cscl0202][MICL000000009]/Guidance4Textにバインド
+                this.Entity.Guidance4Text = this.BusinessManager.GetMessage("MICL000000009");
+            }
+
+            //【画面共有】[SCCMN00001608][Cscl0202]/HelpLinkForOsaifuVisableにバインド
+            this.Entity.HelpLinkForOsaifuVisable = showsAndroidGuidance;
+
             // Biometric guidance does not depend on flow or OS. For example, an Android upgrade
             // user with lockout status sees guidance 2 and guidance 5.
+            //【画面共有】[SCCMN00001608][Cscl0202][MICL000000277]/Guidance5TextVisbleにバインド
+            this.Entity.Guidance5TextVisble = Entity.BiometricAvailable;
             if (Entity.BiometricAvailable)
             {
-                //【画面共有】[SCCMN00001608][Cscl0202][MICL000000277]/Guidance5TextVisbleにバインド
-                this.Entity.Guidance5TextVisble = true;
-
                 //【画面共有】[SCCMN00001608][Cscl0202][MICL000000277]/Guidance5Textにバインド
                 this.Entity.Guidance5Text = this.BusinessManager.GetMessage("MICL000000277");
             }
